When the history window or a pin has been minimized and the user opens it again through the hotkey or the tray, nothing appears. The window is still visible as far as WPF is concerned, so it is not shown again, and activating it only makes the minimized window the foreground one. Its taskbar button lights up, but it stays minimized. Bringing a window forward should also bring it back on screen, in the state it had before it was minimized: maximized if it was maximized, otherwise its normal size and place.

ForceActivate is how Glimp brings its own windows forward after a hotkey or a tray click. It calls `window.Show()` only when `!window.IsVisible`, takes the handle, and returns early if `window.Activate()` succeeds and `GetForegroundWindow() == hwnd`. Otherwise it attaches to the input of the foreground thread, calls BringWindowToTop and SetForegroundWindow, and activates again.

Nothing in that sequence looks at the window's state. A window the user has minimized still has `Visibility.Visible` and a live presentation source, so `IsVisible` is true and `Show()` is skipped. WPF's Activate makes the window the foreground window, and Windows accepts that for an iconic window without restoring it. Foreground and visibly on screen are different things, and the code treats them as the same.

So the early return fires in exactly the case that needs more work. Take a history window the user maximized and then minimized to the taskbar. Today the hotkey reaches ForceActivate and `IsVisible` is true. `Activate()` returns true, `GetForegroundWindow()` equals `hwnd`, and the method returns. The window is still at its iconic position and only the taskbar button shows it is active. From the user's side the hotkey did nothing. The same happens to a pin, which is a real window the user switches to and can minimize. The clipboard and tray paths go through the same method too.

The fix belongs in ForceActivate. Its doc promises to show the window and bring it to the foreground, and every caller relies on that promise. Patching each caller to un-minimize first would repeat the same check in the history, pin, tray and clipboard code, and the next caller would likely forget it.

The code itself suggests two ways to restore. The WPF way is `window.WindowState = WindowState.Normal`, which fits the file's habit of letting WPF do what it can. It loses information, though. Windows remembers whether a window was maximized before it was minimized, but WPF gives no public way to read that. Setting Normal would turn a maximized history window into a normal one every time the user comes back to it. The native ShowWindow with SW_RESTORE asks Windows to undo the minimize, and it returns the window to maximized when that was its state before. WPF watches WM_SIZE and updates `WindowState` to match, so its view stays consistent either way.

The order matters. The restore has to come after the `Show()` call, because a hidden window whose WindowState is Minimized comes back from `Show()` still minimized and needs restoring too. It also has to come before the first `window.Activate()`, so the early return only happens when the window really is on screen. SW_RESTORE also tries to activate the window. If the foreground lock lets it, `Activate()` then succeeds and the method returns as before. If not, the window is at least restored, and the AttachThreadInput path that follows works as it does today.

The check should be `window.WindowState == WindowState.Minimized`, which WPF keeps current, rather than a new native call to ask whether the window is iconic. That reuses what the window already knows and keeps the new native surface to a single function.

NativeMethods is where the file gets all its Win32 calls. I can only be sure of what this file already uses from it: window longs, SetWindowPos, GetWindowRect, monitor and DPI queries, foreground and thread functions, and DWM. ShowWindow may or may not be declared there. So I declare it privately in WindowHelper, together with a private constant for SW_RESTORE, which is 9. A member of the class wins simple-name lookup over a `using static` import, so even if NativeMethods already has a ShowWindow, the call in ForceActivate binds to the local one without ambiguity. I name the constant `SwRestore`, in the same form as `GwlExStyle` and `DwmwaUseImmersiveDarkMode`, so it does not clash with any SW_RESTORE the native class might define.

For the declaration I use `[DllImport("user32.dll")]` returning `int`, not a marshalled `bool`. The file already imports System.Runtime.InteropServices, so no new using is needed. An `int` return and `nint`/`int` parameters are blittable, so the import works whether or not the assembly turns off runtime marshalling. That matters because I cannot tell from here how NativeMethods is declared. ShowWindow's return value says whether the window was visible before, not whether the call worked, so there is nothing to check or log. The code ignores it, and a short doc on the declaration says why.

Some cases should stay untouched. A maximized window that is not minimized keeps its state, because the new branch only runs for Minimized. A normal window behaves exactly as today. A hidden window that is not minimized is shown by `Show()` and then takes the old path unchanged. Windows made with WS_EX_NOACTIVATE or as tool windows rarely reach ForceActivate minimized, since they have no taskbar button to minimize from, so nothing changes for them in practice.

Take the maximized, then minimized, history window again under the new code. `IsVisible` is still true, so there is no Show. `WindowState` is Minimized, so `ShowWindow(hwnd, 9)` runs and the window comes back maximized, with WindowState updated to Maximized. If Windows allowed the activation, `Activate()` returns true with the window as foreground, and the method returns with the window on screen. For a pin that was normal before it was minimized, the same call returns it to its normal rectangle, the one Place gave it or the one the user dragged it to.

ForceActivate's doc comment has to say this now. Its current text only talks about foreground rights, which would leave the restore unexplained. I add a paragraph saying a minimized window is restored first, maximized if it was, and why activation alone is not enough. A short comment at the call explains why the native restore is used instead of the WPF property, so nobody later "simplifies" it back to `WindowState = Normal`.

A test for this is awkward as a unit test but clear as a UI test. Maximize a window, minimize it, call ForceActivate, and expect WindowState to be Maximized and the window to be foreground. Repeat from the normal state and expect Normal with the previous bounds. Also hide a window while minimized, call ForceActivate, and expect it shown and restored. Finally, make sure a normal, already-foreground window still takes the early return with no change in size or place.

@@ -195,12 +195,21 @@
     /// hotkey or the tray, so plain Activate would often just flash its taskbar button. Attaching
     /// to the input of the thread that owns the foreground window lends Glimp that right for the
     /// moment of the call.
+    /// <para>A window the user has minimized (a pin, the history) is restored first, to the state it
+    /// had before, maximized if it was maximized: making a minimized window the foreground one
+    /// leaves it minimized, with only its taskbar button lit.</para>
     /// </summary>
     public static void ForceActivate(Window window)
     {
         if (!window.IsVisible)
             window.Show();
         nint hwnd = new WindowInteropHelper(window).EnsureHandle();
+        // A minimized window still counts as visible, and Activate succeeds on it without showing
+        // anything. SW_RESTORE rather than WindowState = Normal: Windows remembers whether the
+        // window was maximized before it was minimized and brings it back that way; WPF then
+        // updates WindowState from the resize.
+        if (window.WindowState == WindowState.Minimized)
+            ShowWindow(hwnd, SwRestore);
         if (window.Activate() && GetForegroundWindow() == hwnd)
             return;
 
@@ -234,4 +243,13 @@
         if (hr != 0)
             Log.Info($"Dark title bar not available (HRESULT 0x{hr:X8})");
     }
+
+    const int SwRestore = 9;
+
+    /// <summary>
+    /// Shows, hides, minimizes or restores a window. The result is whether the window was visible
+    /// before the call, not whether the call worked, so callers here ignore it.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern int ShowWindow(nint hWnd, int nCmdShow);
 }
